When a returning player's saved data is incomplete or damaged, the database loads it badly. A car entry that is missing or holds anything other than the exact text "True" or "False" is silently treated as locked, even for the first car, which every player should own from the start. A missing sound setting is read as muted. Reloading should treat such gaps as "use the first-run default for this value" and save that default back, so the game never locks the starter car or mutes itself because of an absent or malformed entry.

When the "landelia" key exists, `init` reloads each car's unlock flag. For every index it reads `PlayerPrefs.GetString("landelia_car" + i)` and compares the result to the literal "False", then to "True". Only an exact match calls `setCarUnlockStatus`. Any other value falls through both branches, so that slot keeps the `false` it got from `new bool[5]`, and nothing is written back for it. The comment above the loop even documents this.

This has a real consequence. PlayerPrefs returns an empty string for a missing key. If a car key is absent, its car loads as locked. That can happen when "landelia" was set but a car key never was, when the array grows past the number of saved cars, or when someone clears a single key. For cars 1 to 4, locked is the correct default, so the outcome is harmless. For car 0 it is wrong. The first-run branch unlocks car 0 explicitly, and the menu code probably never offers a way to buy it back, since the only callers of `setCarUnlockStatus` outside this class set cars to `true`. A player in that state could end up with no usable car. A value written as "true" in lower case, or with stray whitespace, suffers the same fate even though its meaning is obvious.

Take a concrete case. Suppose "landelia" is present, `landelia_car0` is missing, and `landelia_car1` is "False". Today `getCarUnlockStatus(0)` returns false and `getCarUnlockStatus(1)` returns false, and no key is repaired. After the fix, car 0's read fails to parse, so it takes its default of true, and "True" is saved under `landelia_car0`. Car 1 parses to false and is written back unchanged. A stored "true" for car 3 currently loads as locked. With the fix it loads as unlocked and is rewritten as "True".

I want the loader to parse leniently and fall back deliberately. `bool.TryParse` accepts "True" and "False" exactly as `bool.ToString()` produces them. It also accepts other casings and surrounding whitespace, and it returns false for the empty string. I call it once per car, and on failure I use that car's first-run default. Then I always pass the result through `setCarUnlockStatus`. For well-formed entries this is exactly what happens now: the value is set in memory and rewritten. For bad entries the default now gets persisted, so the next load is clean. The stored format does not change, because writes still go through `judge.ToString()`, so every value is still saved as "True" or "False".

The rule "only car 0 starts unlocked" is currently hard-coded as an `if (i == 0)` inside the first-run loop. I do not want to copy that rule into the reload loop, because the two copies could drift apart. I will move it into a small private static helper that returns `num == 0`. Both loops will then ask the same question. The first-run loop shrinks to a single call, and its behaviour does not change: car 0 is set true and the others false, as before. The helper stays private, so nothing outside the class sees a new name.

I considered a different approach: keep the two string comparisons and add an `else` that applies the default. That would still reject "true" and " True", and it would read each key twice. TryParse handles both problems in one call. I also considered forcing car 0 to unlocked no matter what is stored. I rejected that. An explicit, well-formed "False" is a real saved value, and overriding it is a separate decision from repairing missing data.

The sound setting has the same flaw. `getAudioListener` returns `PlayerPrefs.GetInt("AudioListener")`, which is 0 when the key is absent. The first-run branch writes 1, but a returning player who lacks that key gets muted audio, because `ButtonScript` probably assigns that value straight to `AudioListener.volume`. In the reload branch I will check `PlayerPrefs.HasKey("AudioListener")` and write 1 when it is missing. The getter itself stays as it is, so its documented behaviour for a never-saved key remains true. I will extend its comment to say that init now writes the default whenever the key is missing. Gold needs no change, because `GetInt` already returns 0 for a missing key, and 0 is the first-run default that `setGoldNum` writes back.

Several comments need updating. The header says reload simply restores the saved values, so I will note that missing or unreadable entries take their first-run defaults and are saved back. The "Any other stored string leaves that car at the new array's false" comment becomes false and will be replaced by one describing the fallback.

Callers see only better values. `getCarUnlockStatus` still returns a bool per index, and `setCarUnlockStatus` and `setGoldNum` keep their signatures and storage keys. Saves that are already well formed load exactly as before. The existing test that asserts car 2 is unlocked is unaffected, since that depends on a stored "True".

A test should pin down several cases. A save with "landelia" present and no car keys at all should load with car 0 unlocked and cars 1 to 4 locked, and each car key should then read back as "True" or "False". A stored "true" for some car should load as unlocked. A stored "False" for car 0 should stay locked, to confirm that real data is respected. With "landelia" set and "AudioListener" deleted, `getAudioListener` should return 1 after Awake.

@@ -2,7 +2,8 @@
  * Keeps gold and per-car unlock flags in static fields, writing each change straight to
  * PlayerPrefs and serving reads from memory. Awake's init creates five car slots. It then saves
  * first-run defaults when the "landelia" key is missing, or reloads the saved values, so the
- * getters rely on Awake having run.
+ * getters rely on Awake having run. On reload, any car flag or sound setting that is missing or
+ * unreadable takes its first-run default, which is saved back.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
     //--------------------------------------------GOLD----------------------------------------
     static int goldNum;
     static bool[] carUnlockStatus;
+
+	//依據車輛編號拿取預設解鎖狀態(只有第一台車預設解鎖)
+    static bool getDefaultCarUnlockStatus(int num)
+    {
+        return num == 0;
+    }
 
 	//設定金錢數字
     public static void setGoldNum(int n)
@@ -48,7 +55,8 @@
 
     public static int getAudioListener()
     {
-        // Returns 0, meaning muted, if the key was never saved.
+        // Returns 0, meaning muted, if the key was never saved; init writes the default of 1
+        // whenever the key is missing.
         return PlayerPrefs.GetInt("AudioListener");
     }
 
@@ -70,14 +78,7 @@
 
             for (int i = 0; i < carUnlockStatus.Length; i++)
             {
-                if (i == 0)
-                {
-                    setCarUnlockStatus(i, true);
-                }
-                else
-                {
-                    setCarUnlockStatus(i, false);
-                }
+                setCarUnlockStatus(i, getDefaultCarUnlockStatus(i));
             }
         }
         else
@@ -85,17 +86,21 @@
 
             for (int i = 0; i < carUnlockStatus.Length; i++)
             {
-                // Any other stored string leaves that car at the new array's false.
-                if (PlayerPrefs.GetString("landelia_car" + i.ToString()) == "False")
+                // A missing or unreadable entry falls back to that car's first-run default,
+                // which setCarUnlockStatus then saves back as "True" or "False".
+                bool unlocked;
+                if (!bool.TryParse(PlayerPrefs.GetString("landelia_car" + i.ToString()), out unlocked))
                 {
-                    setCarUnlockStatus(i, false);
+                    unlocked = getDefaultCarUnlockStatus(i);
                 }
-                else if (PlayerPrefs.GetString("landelia_car" + i.ToString()) == "True")
-                {
-                    setCarUnlockStatus(i, true);
-                }
+                setCarUnlockStatus(i, unlocked);
             }
 
+            // A missing sound setting gets the first-run default instead of reading as muted.
+            if (!PlayerPrefs.HasKey("AudioListener"))
+            {
+                PlayerPrefs.SetInt("AudioListener", 1);
+            }
 
             // setGoldNum fills the static field and also writes the same value back.
             setGoldNum(PlayerPrefs.GetInt("landelia_goldNum"));
